The settings of the assembly analysis configuration are described twice: once where they are written and once, separately, where they are read. Each element name is spelled out on both sides, and nothing ties the two together. A setting added to or renamed on only one side still compiles, and its value is then lost on reload. Each setting should be described in one place that governs both saving and loading, and the names used inside a stored path should likewise exist once. Stored output, element order, accepted input and the public members must stay exactly as they are.

Today the writing side and the reading side of this class are two independent descriptions of the same four settings. Serialize calls WriteEnumElement with the literal "XAxisType", WriteIntegerElement with "SeparationKey", pushes a "Paths" node when there are paths, and ends with "GroupingType". Deserialize then switches on node.Name with the same four strings typed again as case labels. The knowledge of what a setting is called and how it is converted is split between two methods.

The weakness is that the compiler cannot see the relation. If someone adds a fifth write and forgets the matching case, the element lands in the default branch and Deserialize returns false. That return value says the node is unhandled, which is correct for a foreign element but hides a mistake for one of our own. A misspelt case label has the same effect: the value is written, never read, and the property keeps whatever it had before.

The same duplication sits one level down. "PathInformation" is pushed in Serialize and requested again in the "Paths" case. "node" and "type" appear in SerializePath and again in DeserializePath. A difference there is worse, because the outer element is still recognised: the list is cleared, ReadNodes probably finds nothing under the wrong name, and Deserialize still returns true. The paths vanish without any sign that something went wrong.

What I want is one entry per setting holding its element name, the code that writes it and the code that reads it. Serialize then walks the entries and Deserialize looks one up by name. Whoever adds a setting has to supply both halves at the same spot, because the entry's constructor asks for them. Leaving one out becomes a compile error instead of a silent loss.

The smaller alternative is to introduce constants for the four names and keep the two method bodies as they are. That cures misspellings but not the more likely mistake, which is extending one side and forgetting the other. For the names inside a path, however, constants are the right measure. SerializePath and DeserializePath are already a closely matched pair with a single shape, so a table for a "node" element and its "type" attribute would be more machinery than the problem deserves.

I also consider reflecting over the public properties, and decide against it. Paths needs its own nested handling, SeparationKey needs a cast, and the element order would depend on how the properties happen to be enumerated. An explicit array states the order and the conversions openly. It is static, since nothing in it belongs to a particular instance; each delegate receives the configuration it should work on as an argument.

The writer delegate also receives the element name. Without that, every entry would have to repeat its name inside its own lambda, which brings back a small version of the duplication I am removing. With it, "SeparationKey" stands once as a string and both directions use it. The paths entry hands the name on to a private method, which pushes it as the outer node, so the rule holds for the nested setting as well.

Order matters because the output is stored. The entries stand as XAxisType, SeparationKey, Paths, GroupingType, which is the order of the present calls. Take an instance with XAxisType Separation, SeparationKey 4, no paths and GroupingType ByAttribute. The present lines write XAxisType, SeparationKey and GroupingType, and no Paths element. The new lines visit four entries, the third finds the list empty and writes nothing, and the result is the same three elements in the same order.

That empty case is the one place where a table could easily go wrong. A loop that pushed the element name for every setting before calling its writer would start to emit an empty Paths element. So the loop pushes nothing itself, and the decision to write an element stays with the individual writer. The IsNullOrEmpty check moves along with the path writing, together with the comment that explains it.

On the reading side, take a node named "SeparationKey" containing 7. Today the second case matches, ReadIntegerElement supplies 7, the cast to ushort leaves it at 7, and the method returns true. In the new form the lookup finds the entry of that name, its reader performs the same read and the same cast, and the method returns true. For a node named "Colour" the switch reaches default and returns false; the lookup finds no entry and returns false as well, without touching any property.

String comparison stays equivalent. The switch compares names exactly and with regard to case, and so does the equality operator in the lookup, so "paths" in lower case remains unhandled. If a node's name were null, the switch would take the default branch, and the lookup would likewise match nothing because no entry has a null name. A linear search over four entries costs nothing worth a dictionary, and the array is needed anyway to carry the order.

For Paths I keep the sequence of steps: clear the list, read all PathInformation children into an array, then append that array. Clearing first is deliberate, as the present comment says, so that a later Paths element replaces earlier ones. Keeping the array step means a failure while reading a path leaves the list empty, as it does now, and not partly filled. The list instance itself is retained, which matters because it is a readonly field that is only ever edited in place.

Nothing changes for callers. Serialize and Deserialize keep their signatures, and the properties and both enums are untouched. I know that SearchCriteriaDescription calls Serialize on its AssemblyAnalysis and creates a fresh AssemblyAnalysisConfig, and both keep working as they are. The new entry type and the table are private, so they do not widen the surface. The summary on Deserialize speaks of four known elements and has to refer to the table, otherwise it would need correcting with every new setting. The description at the top of the source should point there too.

A test should pin the stored shape first: the element names and their order with one path present, and the absence of Paths when the list is empty. A round trip should then use values that differ from those of a new instance, such as Assemblies, 7, ByOrder and two paths with several elements each, so that an unread setting cannot pass unnoticed. Further cases should check that a second Paths node replaces the first, and that an unknown name returns false and leaves every property alone.

@@ -3,7 +3,9 @@
  * inspection-plan paths) and converts them to and from an XML-style node tree. Serialize writes
  * one element per setting and nests each path as a PathInformation element with one "node" child
  * per path element. Deserialize receives one child node at a time and fills the matching property.
+ * Both work from the Settings table, which describes each setting once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,10 +33,50 @@
     }
 
     /// <summary>
+    /// Couples the element name of one setting with the code that writes and reads it.
+    /// </summary>
+    private sealed class Setting
+    {
+      public Setting( string name, Action<AssemblyAnalysisConfig, IWritableNode, string> write, Action<AssemblyAnalysisConfig, IReadableNode> read )
+      {
+        Name = name;
+        Write = write;
+        Read = read;
+      }
+
+      public string Name { get; }
+      public Action<AssemblyAnalysisConfig, IWritableNode, string> Write { get; }
+      public Action<AssemblyAnalysisConfig, IReadableNode> Read { get; }
+    }
+
+    /// <summary>
     /// The list is created once and never replaced. Paths returns this same instance, so callers
     /// and Deserialize both edit it in place.
     /// </summary>
     readonly List<PathInformation> _AssemblyAnalysis = new List<PathInformation>();
+
+    private const string PathInformationNodeName = "PathInformation";
+    private const string PathElementNodeName = "node";
+    private const string PathElementTypeName = "type";
+
+    /// <summary>
+    /// One entry per setting, in the order in which Serialize writes them.
+    /// </summary>
+    private static readonly Setting[] Settings =
+    {
+      new Setting( "XAxisType",
+        ( config, node, name ) => node.WriteEnumElement( name, config.XAxisType ),
+        ( config, node ) => config.XAxisType = node.ReadEnumElement<AssemblyAnalysisXAxisType>() ),
+      new Setting( "SeparationKey",
+        ( config, node, name ) => node.WriteIntegerElement( name, config.SeparationKey ),
+        ( config, node ) => config.SeparationKey = (ushort)node.ReadIntegerElement() ),
+      new Setting( "Paths",
+        ( config, node, name ) => config.WritePaths( node, name ),
+        ( config, node ) => config.ReadPaths( node ) ),
+      new Setting( "GroupingType",
+        ( config, node, name ) => node.WriteEnumElement( name, config.GroupingType ),
+        ( config, node ) => config.GroupingType = node.ReadEnumElement<AssemblyAnalysisGroupingType>() )
+    };
 
     /// <summary>
     /// XAxisType is not set here, so it starts at its enum default, Separation.
@@ -60,22 +102,25 @@
 
     public void Serialize( IWritableNode node )
     {
-      node.WriteEnumElement( "XAxisType", XAxisType );
-      node.WriteIntegerElement( "SeparationKey", SeparationKey );
+      foreach( Setting setting in Settings )
+        setting.Write( this, node, setting.Name );
+    }
+
+    private void WritePaths( IWritableNode node, string name )
+    {
       // An empty list writes no Paths element at all, so reading that output back leaves the list
       // empty as constructed.
       if( !Paths.IsNullOrEmpty() )
       {
-        node.PushNode( "Paths" );
+        node.PushNode( name );
         foreach( PathInformation path in Paths )
         {
-          node.PushNode( "PathInformation" );
+          node.PushNode( PathInformationNodeName );
           SerializePath( path, node );
           node.PopNode();
         }
         node.PopNode(); // Paths
       }
-      node.WriteEnumElement( "GroupingType", GroupingType );
     }
 
     /// <summary>
@@ -86,50 +131,40 @@
     {
       foreach( PathElement pathElement in path )
       {
-        node.PushNode( "node" );
-        node.WriteEnumAttribute( "type", pathElement.Type );
+        node.PushNode( PathElementNodeName );
+        node.WriteEnumAttribute( PathElementTypeName, pathElement.Type );
         node.WriteString( pathElement.Value );
         node.PopNode();
       }
     }
 
     /// <summary>
-    /// Returns true when the node name is one of the four known elements and false otherwise, so
+    /// Returns true when the node name belongs to an entry of Settings and false otherwise, so
     /// the caller can treat the node as unhandled.
     /// </summary>
     public bool Deserialize( IReadableNode node )
     {
-      switch( node.Name )
-      {
-        case "XAxisType":
-          XAxisType = node.ReadEnumElement<AssemblyAnalysisXAxisType>();
-          return true;
-        case "SeparationKey":
-          SeparationKey = (ushort)node.ReadIntegerElement();
-          return true;
-        case "Paths":
-          // Clearing first means a later Paths element replaces the earlier paths instead of
-          // adding to them.
-          _AssemblyAnalysis.Clear();
-          PathInformation[] pathInformation = node
-            .ReadNodes( "PathInformation" )
-            .Select( DeserializePath )
-            .ToArray();
-          _AssemblyAnalysis.AddRange( pathInformation );
-          return true;
-        case "GroupingType":
-          GroupingType = node.ReadEnumElement<AssemblyAnalysisGroupingType>();
-          return true;
-        default:
-          return false;
-      }
+      Setting setting = Settings.FirstOrDefault( s => s.Name == node.Name );
+      if( setting == null )
+        return false;
+
+      setting.Read( this, node );
+      return true;
+    }
+
+    private void ReadPaths( IReadableNode node )
+    {
+      // Clearing first means a later Paths element replaces the earlier paths instead of
+      // adding to them.
+      _AssemblyAnalysis.Clear();
+      _AssemblyAnalysis.AddRange( node.ReadNodes( PathInformationNodeName ).Select( DeserializePath ).ToArray() );
     }
 
 
     private static PathInformation DeserializePath( IReadableNode node )
     {
-      return new PathInformation( node.ReadNodes( "node" ).Select( n =>
-          new PathElement( n.ReadEnumAttribute<InspectionPlanEntity>( "type" ), n.ReadStringElement() ) )
+      return new PathInformation( node.ReadNodes( PathElementNodeName ).Select( n =>
+          new PathElement( n.ReadEnumAttribute<InspectionPlanEntity>( PathElementTypeName ), n.ReadStringElement() ) )
         .ToArray() );
     }
   }
